Tests can only get one shape of structure file: chains A and B of twelve residues each, always saved as "two-chains.hdv". Mode files are likewise always saved as "two-chains.ppy", whatever structure they are meant for. A test that needs one chain, three chains or longer chains has to assemble atom lines by hand. A test that wants two mode files side by side has the second overwrite the first. The test helpers should write helix structures with any chain letters and length, under a name the test picks, and mode files under a chosen name. Existing calls must produce exactly the files they produce today.

The `Structures` helper writes files into one temporary folder per test run. `TwoChains` builds a fixed structure. It has a header line, then for each of the letters "AB" twelve residues, each with an N atom and a CA atom on a helix. The helix turns 100 degrees per residue with radius 2.3, rises 1.5 along z per residue, and sits at an x offset of `(chain - 'A') * 10`. It always writes to "two-chains.hdv". `Modes` writes one block per eigenvalue in which mode k moves node k along x, and it always writes to "two-chains.ppy". Both names are literals inside the method bodies, and so are the chain letters and the residue count.

That has two costs. The first is reach. The file tests and force tests use the 24-node structure, but a test about a single chain, a chain without a partner, or a larger model has nothing to call. The model tests already build a structure by hand from `Structures.Atom` and `Structures.Write`, which shows the need is real. The second is naming. `Write` uses `File.WriteAllText` on a fixed name in a shared folder, so writing a second mode file for a comparison overwrites the first. A test that wants two structures open one after the other has the same problem.

I want a general builder that takes a file name, a string of chain letters and a residue count, and writes the same kind of helices. `TwoChains` then becomes a one-line call of it with "two-chains.hdv", "AB" and 12. `Modes` gets an overload that takes a file name first. The existing `Modes(int, params double[])` becomes a call of that overload with "two-chains.ppy". Keeping both old methods as thin wrappers matters because the file tests call `Structures.TwoChains()` and `Structures.Modes(24, 2.0, 5.0)` and `Structures.Modes(24, 2.0)`, and those calls must keep writing the same text to the same paths.

The overload resolves cleanly. A call like `Modes(24, 2.0)` cannot bind to `Modes(string, int, params double[])` because 24 is not a string. It therefore picks the int-first form exactly as today. `Modes("one.ppy", 5, 1.0)` takes the new form.

The one real design choice is the x offset. The present code derives it from the letter, `(chain - 'A') * 10`. Carried over as is, a lone chain "C" would sit at x = 20 + 2.3, and chains "AC" would stand 20 Angstrom apart instead of 10. The comment promises helices 10 Angstrom apart. I therefore place the helices by their position in the chains string: the c-th letter gets x offset c * 10. For "AB" the position and `chain - 'A'` agree, 0 and 1, so `TwoChains` keeps its coordinates. Take chain B, residue 1 (i = 0): angle is 0, so x = 1 * 10 + 2.3 = 12.3, y = 0, z = 0 before and after, and the N atom sits at x = 11.8. For `Helices("one.hdv", "C", 5)` the first CA lands at x = 2.3 rather than 22.3, which keeps a single-chain structure near the origin the fresh camera looks at.

That last point ties into `TestWindow.ScreenPoint`. It projects a node's position with the camera at distance 440, so structures that stay near the origin land well inside the window. Placing chains by position keeps that true however the letters are chosen.

I leave the residue numbering and `Atom` untouched. Residues are still numbered from 1 within each chain, and the residue type still alternates ALA and LYS on CA atoms with GLY on the N atoms. The atom serial stays 1 as today. The four-wide residue field allows up to 9999 residues, far beyond what a test needs. I add no argument checks. An empty chains string or zero residues yields a file with just the header and END, which is a reasonable file for a test about rejecting empty structures. Repeated letters are the caller's business, as duplicate chain IDs are a legitimate thing to test. The node count of a built structure is the number of letters times the residue count, which is what a test passes as `nodes` to the matching `Modes` call.

Comments need care. The `TwoChains` comment stays accurate. The new builder gets its own comment describing the letter-to-chain mapping and the 10 Angstrom spacing along x in letter order. The old `Modes` comment gains the note that its file goes with the `TwoChains` structure, and the new overload says it writes under the given name. The class comment gains a sentence that files of the same name overwrite one another, since that is now the reason to choose names.

For tests of these helpers, the thing to pin down is that `TwoChains()` still opens as 24 nodes with the N atoms left out. The existing file tests already assert this through the window, so they act as the regression check. New tests can open a `Helices` file of one chain with five residues together with `Modes("one.ppy", 5, 1.0)`, and check that the model reads five nodes and the modes. They can also write two mode files under different names and open each in turn, confirming that neither clobbers the other.

@@ -152,7 +152,7 @@
         }
     }
 
-    // Structure and mode files written for a test.
+    // Structure and mode files written for a test; files of the same name overwrite one another.
     static class Structures
     {
         static readonly string folder = Path.Combine(Path.GetTempPath(), "dornemex-tests-" + Guid.NewGuid().ToString("N"));
@@ -175,21 +175,38 @@
         // beside every CA that the model must leave out.
         public static string TwoChains()
         {
+            return Helices("two-chains.hdv", "AB", 12);
+        }
+
+        // A file of the given name with one chain per letter of chains, each of the given number
+        // of residues on a helix along z, the helices 10 Angstrom apart along x in the order of
+        // the letters, with an N atom beside every CA that the model must leave out.
+        public static string Helices(string name, string chains, int residues)
+        {
             StringBuilder text = new StringBuilder("HEADER    TEST STRUCTURE\n");
-            foreach (char chain in "AB")
-            {
-                for (int i = 0; i < 12; i++)
+            for (int c = 0; c < chains.Length; c++)
+            {
+                char chain = chains[c];
+                for (int i = 0; i < residues; i++)
                 {
-                    double angle = i * 100 * Math.PI / 180, x = (chain - 'A') * 10 + 2.3 * Math.Cos(angle), y = 2.3 * Math.Sin(angle);
+                    double angle = i * 100 * Math.PI / 180, x = c * 10 + 2.3 * Math.Cos(angle), y = 2.3 * Math.Sin(angle);
                     text.Append(Atom("N", "GLY", chain, i + 1, x - 0.5, y, 1.5 * i));
                     text.Append(Atom("CA", i % 2 == 0 ? "ALA" : "LYS", chain, i + 1, x, y, 1.5 * i));
                 }
             }
-            return Write("two-chains.hdv", text + "END\n");
-        }
-
-        // Modes of the given eigenvalues: mode k moves node k along x only.
+            return Write(name, text + "END\n");
+        }
+
+        // Modes of the given eigenvalues in the file that goes with TwoChains: mode k moves node k
+        // along x only.
         public static string Modes(int nodes, params double[] eigenvalues)
+        {
+            return Modes("two-chains.ppy", nodes, eigenvalues);
+        }
+
+        // Modes of the given eigenvalues in a file of the given name, for a structure of that many
+        // nodes: mode k moves node k along x only.
+        public static string Modes(string name, int nodes, params double[] eigenvalues)
         {
             StringBuilder text = new StringBuilder();
             for (int k = 0; k < eigenvalues.Length; k++)
@@ -198,7 +215,7 @@
                 for (int i = 0; i < nodes; i++)
                     text.Append(i == k ? "1.0 0.0 0.0\n" : "0.0 0.0 0.0\n");
             }
-            return Write("two-chains.ppy", text.ToString());
+            return Write(name, text.ToString());
         }
     }
 }
